When the live dashboard is hidden to the tray and opened again, the route diagram and both charts still show what they showed when the window was hidden. They stay that way until the next monitor update arrives. That update can then play the probe animation for a result that came in while nobody was looking. Reopening the window should show the current picture at once, with no stale animation.

Render always refreshes the view model through _vm.Apply. For a live window that is not visible, it returns before touching Route, LatencyChart or TrafficChart. The saving makes sense, but nothing redraws them when the window is shown again. The only caller for a live window is the Updated callback, so the diagram and charts stay frozen at the moment the window was hidden until the monitor next publishes a snapshot. A freshly created live window is in the same state on its first Show: nothing has rendered yet, so the visuals start empty.

The probe animation has a related problem. The comment in Render promises that opening the window never plays the animation for an old result. That only holds on the very first probe, because _lastProbeAt is null only then. Suppose the window was hidden while _lastProbeAt held 10:00:00 and later shown at 10:05. Today the first snapshot after showing, carrying a probe at 10:04:55, differs from 10:00:00 while _lastProbeAt is not null, so Route.Fire() plays for a probe that finished while hidden.

I want the window to catch up the moment it becomes visible. The natural hook is the window's own IsVisibleChanged. When it fires with IsVisible true on a live, unclosed window, I take the monitor's latest snapshot and call Render with it. Latest is probably a nullable MonitorSnapshot, since it is already read with ?. elsewhere in this class. I pass it the same Journal.Recent(60) the Updated callback uses. Before rendering I clear _lastProbeAt, so the catch-up render only reseeds the marker and never fires it. In the example above, showing at 10:05 with Latest carrying a 10:04:50 probe now draws current charts immediately and seeds _lastProbeAt to 10:04:50 without animating. The next genuinely new probe fires as before.

I could instead remember the last snapshot that Updated handed in, but the monitor already exposes Latest, so a second copy would only drift. I could also just drop the visibility check in Render, but that throws away the saving for a window that may stay hidden for hours.

Edge cases follow. Hide() from OnClosing raises the same event with IsVisible false, so the handler must ignore that. After CloseForReal the _closed flag must stop any work, matching the guards in the other callbacks. The demo window has no monitor and already renders in its constructor, so the handler does nothing there. Latest may still be null right after startup; then there is nothing to draw and the next Updated does the job. The handler runs on the UI thread, so no dispatching is needed. The comment on the visibility check in Render needs extending so it no longer implies the visuals stay stale. A test should show a hidden live window, feed a snapshot with a newer probe, show it, and check that the charts reflect that snapshot and that Fire was not called.

@@ -73,6 +73,9 @@
         }));
         monitor.Updated += _onUpdated;
         monitor.Journal.Recorded += _onRecorded;
+        // While hidden, Render skips the diagram and the charts, so becoming visible again (or for
+        // the first time) redraws them from the newest snapshot instead of waiting for the next update.
+        IsVisibleChanged += (_, _) => CatchUp();
     }
 
     /// <summary>Demo mode for screen reviews: renders a snapshot with no monitor or journal subscription.</summary>
@@ -132,11 +135,26 @@
         base.OnClosing(e);
     }
 
+    /// <summary>
+    /// Brings a live window that has just been shown up to date from the monitor's latest snapshot.
+    /// Does nothing for the demo window, a closed window, or before the first snapshot exists.
+    /// </summary>
+    private void CatchUp()
+    {
+        if (_closed || !IsVisible || _monitor is null) return;
+        if (_monitor.Latest is not { } latest) return;
+        // Probes that finished while the window was hidden are old results, so the marker is
+        // reseeded rather than fired: the render below only records the newest probe's time.
+        _lastProbeAt = null;
+        Render(latest, _monitor.Journal.Recent(60));
+    }
+
     private void Render(MonitorSnapshot s, IReadOnlyList<JournalEvent> recent)
     {
         _vm.Apply(s, recent, _paths);
 
-        // A hidden live window keeps its view model current but skips the diagram and the charts.
+        // A hidden live window keeps its view model current but skips the diagram and the charts;
+        // CatchUp redraws them from the latest snapshot once the window is shown again.
         if (_monitor is not null && !IsVisible) return;
 
         Route.SetModel(RouteModel.From(s));
